The session base only lets a test read what was printed as one lump of text. Checks are therefore limited to "this text appears somewhere". A test cannot say that one message comes before another, or that something was not printed. When such a check fails, the message shows only the log. It does not show which typed commands led there, and a long helper like AtmToMoney or RegisterRound can issue more than a dozen of them. Tests need ordered and negative checks on the printed output, with failures that also list the recent commands.

The session works by typing commands. `Run` passes each line to `Commands.Run`, and the constructor points `Console` at a `StringWriter` named `Log`. `Printed()` returns everything written since its last call and clears the buffer. That is the only way a test sees output today. Tests use it as `Assert.Contains("Sound: InsertCash", Printed())` and `Assert.Contains("Ad: banner shown", Printed())`. That form can only assert presence somewhere in the text.

I see two weaknesses. The first is order. A flow like withdrawing money prints several messages, and nothing can check that they come in the right sequence. Because `Printed()` clears, a test also cannot call it twice to check two things in turn. The second is diagnosis. When `Assert.Contains` fails, xUnit shows the expected text and the log, but the log does not say which commands ran. The helpers `AtmToMoney`, `RingUp` and `RegisterRound` each fire many clicks, taps and waits. When a later check fails, I cannot tell from the failure which step got to a different state.

The fix belongs in this base class, because it owns both the command stream and the log. I want it to remember every command it runs. Then a failure message can show the tail of that history next to the lines that were printed.

For the history I add a `List<string>` field named `History`. `Commands` is already the name of the command class, so I avoid that name. `Run` appends each line before it hands it to `Commands.Run`. `Launch` appends a marker, "(launch)", before `Scene.Build()`. Some tests call `Launch()` a second time to restart the example, and the marker shows in a failure where that restart fell. The field initializer runs before the constructor body, so the list exists by the time the constructor calls `Launch()`. This needs `System.Collections.Generic`, so I add that using.

On the output side I add `PrintedLines()`. It takes `Printed()` and splits it on '\r' and '\n', dropping empty entries, so Windows and Unix line ends give the same lines. It clears the log just as `Printed()` does, which keeps the "since the last call" meaning in one place. I also correct the comment on `Printed()`, because the new checks now consume the log as well.

`ExpectPrinted(params string[] Expected)` walks the lines with one cursor. For each expected text it advances until a line contains that text, then moves past that line. The next expected text must therefore be on a later line. If the cursor runs off the end, the check fails and names the missing text and the text it had to follow. I chose "a later line" rather than "a later position in the whole string" on purpose. A log line is one event from the engine stand-in. Two messages on one line would be one event, not a sequence, and matching per line keeps substrings from leaking across line breaks.

`ExpectNotPrinted(string Text)` reads the lines and fails if any line contains the text. Both checks report through `Assert.True(condition, message)`. That overload exists in the xUnit versions this project is likely to use, whereas `Assert.Fail` only exists in newer ones.

A private `Describe` builds the failure message. It gives the problem, then the printed lines, then up to the last ten commands from `History`. The start index is `Math.Max(0, History.Count - 10)`, so a session with fewer commands shows all of them. `GetRange` then takes the rest. Ten covers the end of any one helper's burst of commands without flooding the message.

I considered making `Run` echo each command into the log itself. That would put the transcript in the output for free. But it would change what `Printed()` returns to every existing test. Today's `Contains` checks would survive it, but equality or negative checks written later would not. Keeping the history beside the log leaves `Printed()` exactly as it is.

Here is a worked example. Suppose the log holds "A" then "B" on two lines. Today, `Assert.Contains("A", Printed())` and `Assert.Contains("B", ...)` cannot both run, because the first call clears the log. A single `Contains` cannot tell "A B" from "B A". With the new code, `ExpectPrinted("A", "B")` finds "A" at index 0 and "B" at index 1, and it passes. `ExpectPrinted("B", "A")` finds "B" at index 1 and moves the cursor to 2. It finds nothing for "A", so it fails with "'A' was not printed after 'B'". The message then lists both lines and the commands, ending for instance with "tap CardTarget" and "wait 1.2".

Some edge cases. `ExpectPrinted()` with no texts passes and still clears the log, which matches what a bare `Printed()` call does. An expected text that spans two lines can never match, and I state that in the summary. `ExpectNotPrinted` on an empty log passes. The history is never cleared, so a failure after a relaunch still shows the commands that came before it. That is intended.

The existing helpers and callers keep working unchanged. `Run`, `Type`, `Play`, `AtmToMoney`, `RingUp` and `RegisterRound` still send the same commands in the same order, and they only gain the history entry. The summary on the class gets one sentence saying that commands are kept for failure messages. A test of the helpers themselves should pin down three things: ordered matching on separate lines, failure on reversed order, and a failure message that contains the last command typed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -8,10 +9,15 @@
 
 /// <summary>
 /// A fresh start of the example with its own PlayerPrefs file, driven by typed commands.
+/// Every command is kept so that a failed check on the printed lines can tell what led up to it.
 /// </summary>
 public abstract class Session
 {
     protected readonly StringWriter Log = new StringWriter();
+    /// <summary>
+    /// Every command run since the session began, with a marker for each launch.
+    /// </summary>
+    protected readonly List<string> History = new List<string>();
     protected GameManager GM;
     protected ATM Atm;
     protected CashRegisterManager CRM;
@@ -25,6 +31,7 @@
 
     protected void Launch()
     {
+        History.Add("(launch)");
         Scene.Build();
         GM = GameManager.Instance;
         Atm = ATM.Instance;
@@ -35,18 +42,72 @@
     {
         foreach (string Line in Lines)
         {
+            History.Add(Line);
             Commands.Run(Line);
         }
     }
 
     /// <summary>
-    /// What was printed since the last call.
+    /// What was printed since the last call of this or of a check on the printed lines.
     /// </summary>
     protected string Printed()
     {
         string All = Log.ToString();
         Log.GetStringBuilder().Clear();
         return All;
+    }
+
+    /// <summary>
+    /// The lines printed since the last call, without blank ones.
+    /// </summary>
+    protected string[] PrintedLines()
+    {
+        return Printed().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Checks that each text was printed since the last call, in this order, each on a later line than the one before.
+    /// A text is matched within one line only.
+    /// </summary>
+    protected void ExpectPrinted(params string[] Expected)
+    {
+        string[] Lines = PrintedLines();
+        int Next = 0;
+        string Previous = null;
+        foreach (string Text in Expected)
+        {
+            while (Next < Lines.Length && !Lines[Next].Contains(Text))
+            {
+                Next++;
+            }
+            string Problem = Previous == null ? "'" + Text + "' was not printed" : "'" + Text + "' was not printed after '" + Previous + "'";
+            Assert.True(Next < Lines.Length, Describe(Problem, Lines));
+            Next++;
+            Previous = Text;
+        }
+    }
+
+    /// <summary>
+    /// Checks that no line printed since the last call holds the text.
+    /// </summary>
+    protected void ExpectNotPrinted(string Text)
+    {
+        string[] Lines = PrintedLines();
+        foreach (string Line in Lines)
+        {
+            Assert.True(!Line.Contains(Text), Describe("'" + Text + "' was printed", Lines));
+        }
+    }
+
+    /// <summary>
+    /// A failure message with the printed lines and the last commands that were run.
+    /// </summary>
+    private string Describe(string Problem, string[] Lines)
+    {
+        int From = Math.Max(0, History.Count - 10);
+        return Problem + Environment.NewLine
+            + "Printed:" + Environment.NewLine + string.Join(Environment.NewLine, Lines) + Environment.NewLine
+            + "Last commands:" + Environment.NewLine + string.Join(Environment.NewLine, History.GetRange(From, History.Count - From));
     }
 
     protected static GameObject Find(string Name)
